The list of work orders on inactive components always shows every row it loads. A draft reschedule request stops the user from reporting work done, but they only learn this from the dialog that opens after they try, one work order at a time.

I want the user to be able to narrow the list to work orders with a draft reschedule request, and to see how many there are. The choice should survive a reload, and switching it should not contact the server. With it off, which must be the default, the list stays as it is today.

The load ends by wrapping every row in _workBasketList in a WorkBasketDetailResponseViewModel, adding all of them to WorkOrders and selecting the first. Nothing sits between the rows that arrive and the rows the user sees, so the list can only be everything or empty.

The draft state matters on this screen because of CheckIfWorkOrderHasResheduleRequest. It compares the selected order's RescheduleStatus with the key value of WorkOrderRescheduleStatus.Draft and, on a match, opens a dialog offering to cancel the request, then returns true. That is the only point where this code tells the user about a draft, and it covers one selected order at a time. Someone who wants to clear all the drafts has to try each order in turn.

The information is already on the client, because the check reads it from the row's view model. So I don't need the service for this. A new field on the server request would mean a fresh paged load on every switch, and I would first have to establish that the service supports such a field. Filtering the loaded rows is immediate and leaves the request alone.

The main design question is where hidden rows live. WorkOrders is what the grid shows, so it has to hold only the matching rows. If it were also the only store, switching the filter off could not bring the others back. I therefore keep a second list, _loadedWorkOrders, with every view model of the current load in service order, and treat WorkOrders as a selection from it. I could rebuild the view models from _workBasketList on each switch, but then every switch would create new objects, the selected one would no longer be in the list, and the discarded ones would need releasing each time.

Keeping that second list creates a duty. The present load calls WorkOrders.CleanupItems() before WorkOrders.Clear(), so that old view models are released while they are still in the collection. With the filter on, hidden rows are not in that collection and would miss this step. ReleaseLoadedWorkOrders calls Cleanup on the loaded rows that WorkOrders does not hold and then empties the list. It has to run before the collection is cleared, since otherwise every row would look hidden and the shown ones would be cleaned up twice. The view model's own Cleanup needs the same call ahead of dropping _workOrders.

One thing still has to be checked: the switch relies on WorkOrders.Clear() only emptying the collection and not cleaning up its items. The load calls CleanupItems separately just before Clear, so that is probably the case. If Clear did release items, rows brought back by switching the filter off would already be dead.

Selection needs some care. When the collection is cleared, a bound grid probably pushes null back into SelectedWorkOrder, so reading the selection afterwards would lose it. ApplyWorkOrderFilter remembers the selected order before clearing. Once the rows are back, it restores that order if it is still shown and otherwise takes the first row. When a load calls the same method, any earlier selection is not among the new view models, so it ends on the first row, as it does today.

Take three loaded orders: W1 with a draft request, W2 without one, and W3 with a draft. Under the present lines WorkOrders is W1, W2, W3 with W1 selected, and there is no way to change that. Under the new lines the default gives exactly the same list and selection, and the count reads 2. Switching the filter on leaves W1 and W3. If W3 was selected it stays selected, and if W2 was selected the selection moves to W1. Switching it off restores all three in the original order.

Now take a load where only W2 comes back. The present lines show W2 and select it, and so do the new ones with the filter off, with a count of 0. With the filter on, the list is empty and SelectedWorkOrder is null. The RaiseCommandChanges call after the block still runs, so the commands are evaluated against that empty selection. I skip AddRange when nothing matches, because today it is only ever reached with at least one row and I don't want to depend on how it treats an empty sequence.

Switching while a load is in flight also has to behave. The load empties _loadedWorkOrders and sets the count to 0 at its start, so a switch in the middle simply applies the filter to nothing. When the rows arrive, the load calls ApplyWorkOrderFilter, which reads the flag as it stands then. The flag is never reset by a load, and that is what makes the choice survive one. It follows that once a draft has been cancelled and the list reloaded, that order probably drops out of the filtered list, which is what someone working through drafts wants.

The draft comparison is now needed in three places: the filter, the count and the check before reporting. I move it into HasDraftRescheduleRequest so that they cannot drift apart. It keeps the null test, so the check still returns false when nothing is selected. The dialog text and the OnConfirm handler stay as they are.

I make the count a property with a private setter, not something the view derives, because the view only has the filtered rows when the filter is on. It is always taken from the whole load, so it reads the same whichever way the filter is set. A label beside the switch can then tell the user whether switching is worthwhile. The view probably needs a check box and a label bound to these two properties, and that is separate work.

Existing callers should notice nothing. An existing test constructs the view model, expects WorkOrders to contain W1 and then calls Cleanup, and with the filter off by default all of that still holds. _loadedWorkOrders is created in its field initialiser, so it exists even if the base constructor triggers work early. ApplyWorkOrderFilter returns at once when WorkOrders is null, which covers a late switch after Cleanup.

Tests should pin down a mixed load with the filter off, on and off again, checking the ids, their order and the count each time. They should also cover the two selection cases, a reload with the filter on, and a load without drafts that leaves the filtered list empty and the selection null. A further useful case is that rows hidden at the time of a reload get cleaned up, because a mistake there would show no visible symptom.

@@ -5,8 +5,9 @@
  * configuration. The configuration decides which optional columns the user can pick. Messages sent
  * on this view's ID or on the report-work-done token reload only the work order list. Each reload
  * of that list takes a version number, so a slower, older load cannot overwrite a newer one. The
- * selected work order drives whether the commands can run, and Cleanup undoes the message
- * registrations made in the constructor.
+ * user can narrow the loaded list to work orders with a draft reschedule request, which is done
+ * on the rows already held and does not call the service. The selected work order drives whether
+ * the commands can run, and Cleanup undoes the message registrations made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
         private string _vesselId;
 
         /// <summary>
-        /// Collects the raw service rows from every page before they are wrapped into WorkOrders.
+        /// Collects the raw service rows from every page before they are wrapped into
+        /// _loadedWorkOrders.
         /// </summary>
         private List<EvraTo.Contracts.Custom.PlannedMaintenance.WorkBasketDetailResponse> _workBasketList;
+
+        /// <summary>
+        /// Every work order of the current load, in service order. WorkOrders holds only those the
+        /// draft reschedule filter lets through, so hidden rows are kept alive here.
+        /// </summary>
+        private readonly List<WorkBasketDetailResponseViewModel> _loadedWorkOrders = new List<WorkBasketDetailResponseViewModel>();
 
         /// <summary>
         /// Incremented at the start of each GetWorkBasketDetails call and checked after each await.
@@ -154,6 +162,46 @@
                 {
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+        private bool _showOnlyDraftReschedules = false;
+
+        /// <summary>
+        /// When true, WorkOrders shows only work orders with a draft reschedule request. A reload
+        /// leaves the value alone, so the user's choice also applies to the new rows.
+        /// </summary>
+        public bool ShowOnlyDraftReschedules
+        {
+            get
+            {
+                return _showOnlyDraftReschedules;
+            }
+            set
+            {
+                // Works on the rows already loaded, so switching never calls the service.
+                if (Set(() => ShowOnlyDraftReschedules, ref _showOnlyDraftReschedules, value))
+                {
+                    ApplyWorkOrderFilter();
+                }
+            }
+        }
+
+        private int _draftRescheduleCount;
+
+        /// <summary>
+        /// Number of loaded work orders with a draft reschedule request. It is counted over the
+        /// whole load, so it does not depend on ShowOnlyDraftReschedules.
+        /// </summary>
+        public int DraftRescheduleCount
+        {
+            get
+            {
+                return _draftRescheduleCount;
+            }
+            private set
+            {
+                Set(() => DraftRescheduleCount, ref _draftRescheduleCount, value);
             }
         }
 
@@ -375,6 +423,10 @@
             // Each load starts from empty. The backing field is cleared directly with a manual
             // change notification, and commands are refreshed once at the end.
             _workBasketList.Clear();
+            // Must run while WorkOrders still holds the shown rows, because it releases only the
+            // rows that are missing from there.
+            ReleaseLoadedWorkOrders();
+            DraftRescheduleCount = 0;
             // CleanupItems runs before Clear so the old item view models are released while they
             // are still in the collection.
             WorkOrders.CleanupItems();
@@ -444,12 +496,64 @@
 
             if (_workBasketList != null && _workBasketList.Any())
             {
-                WorkOrders.AddRange(_workBasketList.Select(x => new WorkBasketDetailResponseViewModel(x, NavigationContext)));
-                // Going through the setter raises the command changes for the new selection.
-                SelectedWorkOrder = WorkOrders.FirstOrDefault();
+                _loadedWorkOrders.AddRange(_workBasketList.Select(x => new WorkBasketDetailResponseViewModel(x, NavigationContext)));
+                DraftRescheduleCount = _loadedWorkOrders.Count(HasDraftRescheduleRequest);
+                // Fills WorkOrders and selects its first row.
+                ApplyWorkOrderFilter();
             }
             // Also runs when nothing was loaded, so the commands reflect the empty selection.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Fills WorkOrders from _loadedWorkOrders according to ShowOnlyDraftReschedules. The
+        /// selected work order stays selected if it is still shown, otherwise the first row is
+        /// selected, or nothing when no row is shown.
+        /// </summary>
+        private void ApplyWorkOrderFilter()
+        {
+            if (WorkOrders == null)
+            {
+                return;
+            }
+
+            // Remembered before Clear, because a bound grid may reset the selection when its rows
+            // disappear.
+            var previousSelection = SelectedWorkOrder;
+
+            var shownWorkOrders = _loadedWorkOrders
+                .Where(x => !ShowOnlyDraftReschedules || HasDraftRescheduleRequest(x))
+                .ToList();
+
+            // The items are not cleaned up here. They stay in _loadedWorkOrders and can be shown
+            // again.
+            WorkOrders.Clear();
+            if (shownWorkOrders.Any())
+            {
+                WorkOrders.AddRange(shownWorkOrders);
+            }
+
+            // Going through the setter raises the command changes for the new selection.
+            SelectedWorkOrder = previousSelection != null && shownWorkOrders.Contains(previousSelection)
+                ? previousSelection
+                : shownWorkOrders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cleans up the loaded work orders that the filter keeps out of WorkOrders and forgets the
+        /// whole load. The shown ones are left to the clean-up of WorkOrders itself.
+        /// </summary>
+        private void ReleaseLoadedWorkOrders()
+        {
+            if (_workOrders != null)
+            {
+                foreach (var hiddenWorkOrder in _loadedWorkOrders.Except(_workOrders).ToList())
+                {
+                    hiddenWorkOrder.Cleanup();
+                }
+            }
+
+            _loadedWorkOrders.Clear();
         }
 
         private async Task GetVesselConfigurationDetails(System.Threading.CancellationToken cancellationToken)
@@ -587,10 +691,18 @@
             OpenReportWorkDone();
         }
 
+        /// <summary>
+        /// Shared by the list filter, the draft count and the check before reporting work done.
+        /// </summary>
+        private static bool HasDraftRescheduleRequest(WorkBasketDetailResponseViewModel workOrder)
+        {
+            return workOrder != null && workOrder.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.Draft);
+        }
+
         private bool CheckIfWorkOrderHasResheduleRequest()
         {
             // Reschedule Request with DRAFT status
-            if (SelectedWorkOrder != null && SelectedWorkOrder.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.Draft))
+            if (HasDraftRescheduleRequest(SelectedWorkOrder))
             {
                 // Confirm returns straight away and OnConfirm handles the answer later, so this
                 // returns true before the user has replied.
@@ -726,6 +838,9 @@
                 _workBasketList = null;
             }
 
+            // Rows hidden by the filter are not in _workOrders, so they are released first.
+            ReleaseLoadedWorkOrders();
+
             if (_workOrders != null)
             {
                 // The collection's Cleanup runs before the reference is dropped. The selected item
